When saving an edited department is refused, the form stays open but the current row already holds the refused values, so the program shows data that was never stored. After a failed save of an existing row, that row should hold its previous values again.

When an existing row is edited, item is LocalCurrentRow itself, not a copy. The values from the controls, starting with Ma_Bp and Ten_Bp, go straight into it before SaveRow is called. If ShowMessage then returns true, the method only returns false. Nothing undoes the assignments, so the live row keeps values that the save has just refused. Any list reading that row would probably show them as if they were stored. A new row does not need the same care: it is only added to the table after a successful save.

I take a snapshot of the row's ItemArray before the first assignment, only when NewChecked is false, and put it back on the failure path. RejectChanges is shorter, but it would also throw away any other pending change on the row, and it relies on the row having been accepted beforehand. BeginEdit with CancelEdit would have SaveRow work on a row in the middle of an edit, and whether it copes with that would still have to be checked. Restoring by value depends on neither.

The restore runs after ShowMessage, which receives the row and may want the refused values for its text. It walks the columns and writes only those whose value differs, skipping read-only ones, since assigning to such a column throws. Because it compares every writable column, it also covers a field that SaveRow might have changed itself. The controls are not touched, so the user can correct the input and try again. The row may still be marked as modified after the restore, just as it is today after a failed save.

Take a row with Ten_Bp "Kho" that the user changes to "Kho A", with the save refused. Today the row is left with "Kho A"; with the restore it reads "Kho" again. If the save succeeds, it holds "Kho A" in both cases. A test should pin down both outcomes, and that a refused new row still never reaches the table.

@@ -102,6 +102,9 @@
 				item = LocalCurrentRow;
 			}
 
+			// An existing row is edited in place, so its values are kept to undo a failed save.
+			object[] oldValues = NewChecked ? null : item.ItemArray;
+
 			item["Ma_Bp"] = txtMa_Bp.Value;
 			item["Ten_Bp"] = txtTen_Bp.Value;
 			item["Ten_Bp2"] = txtTen_Bp2.Value;
@@ -117,6 +120,20 @@
 			// only after SaveRow reports success.
 			if (ShowMessage(item, dataAccess.SaveRow(NewChecked, item)))
 			{
+				if (oldValues != null)
+				{
+					// Only the row goes back to its old values. The controls keep what was typed,
+					// so the user can correct it and save again.
+					foreach (DataColumn column in item.Table.Columns)
+					{
+						object oldValue = oldValues[column.Ordinal];
+						if (!column.ReadOnly && !object.Equals(item[column], oldValue))
+						{
+							item[column] = oldValue;
+						}
+					}
+				}
+
 				return false;
 			}
 
